Opening an advance invoice by party and number, or by Guid, repeats the same lookup scaffolding in two places, so any change to how the id is found must be made twice. Keep that lookup handling in one place, with no difference for callers.

Both Edytuj overloads that do not start from an id have the same shape. Each declares idFaktury with 0, opens a NavBDFakZalFakturaZaliczkowa with an empty string, asks it for the id, lets the using block dispose it, and hands the id to Edytuj(int). Only the question differs: DajIdFaktury(idPodmiotu, numerFaktury) in one, DajId(guid) in the other. The starting 0 does no work either, because it is either overwritten by the lookup or, if the lookup throws, never reaches the return.

I want the opening and disposing of the navigator in one private method that takes the lookup as a Func and returns the int. Each overload then states only what it searches by. I considered simply returning Edytuj(...) from inside each using block, which is shorter still, but that would keep the navigator open for as long as the call to Edytuj(int) runs, which is probably the whole time the editor is on screen. With the helper, the id is computed as an argument, so the navigator is disposed before Edytuj(int) starts, just as it is now. That ordering is easy to break by accident, so it deserves a comment on the helper.

Take party 7 and number "ZAL/5", and suppose DajIdFaktury answers 42. Today 42 is stored in idFaktury, the navigator is disposed, and Edytuj(42) is returned; with the helper the lambda yields 42, the navigator is disposed, and Edytuj(42) is returned. For a Guid whose DajId answers 0, both forms call Edytuj(0). I add no check for a missing invoice, since that would change behaviour. An exception from either lookup still leaves through the using block and reaches the caller.

The public signatures stay as they are, which matters because the JPK editors call Edytuj with ids in some forms and Guids in others. System is probably already imported, given that Guid is used unqualified, so Func should need nothing new. A test should pin down that each overload passes on exactly the id its lookup returns, and that disposal comes before the editor opens; the latter probably needs a substitute navigator, so checking it by hand may be more realistic.

@@ -70,22 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given lookup on its own navigator and returns the id it finds. The navigator is
+        /// disposed before this returns, so it is not kept open while the invoice is being edited.
+        /// </summary>
+        private static int ZnajdzIdFaktury(Func<NavBDFakZalFakturaZaliczkowa, int> szukaj)
+        {
+            using (var dokumenty = new NavBDFakZalFakturaZaliczkowa(string.Empty))
+                return szukaj(dokumenty);
+        }
+
         public static DialogResult Edytuj(int idPodmiotu, string numerFaktury)
         {
-            int idFaktury = 0;
-            using (var dokumenty = new NavBDFakZalFakturaZaliczkowa(string.Empty))
-                idFaktury = dokumenty.DajIdFaktury(idPodmiotu, numerFaktury);
-
-            return Edytuj(idFaktury);
+            return Edytuj(ZnajdzIdFaktury(dokumenty => dokumenty.DajIdFaktury(idPodmiotu, numerFaktury)));
         }
 
         public static DialogResult Edytuj(Guid guid)
         {
-            int idFaktury = 0;
-            using (var dokumenty = new NavBDFakZalFakturaZaliczkowa(string.Empty))
-                idFaktury = dokumenty.DajId(guid);
-
-            return Edytuj(idFaktury);
+            return Edytuj(ZnajdzIdFaktury(dokumenty => dokumenty.DajId(guid)));
         }
 
         public static DialogResult Edytuj(int idFaktury)
